The stackable attribute effect is harder to read and change than its small job warrants. The sign, percent suffix and positive or negative colouring are spelled out separately for the step line and the maximum line of the description, so a change to one can easily miss the other. The rule that holds the total within the cap is buried in the stacking step, and a two-way choice of how the bonus applies is written as a switch. Please tidy this so each rule is stated once. Bonuses, stacking results and description texts must all stay exactly as they are.

The most awkward part is the description. In the general branch the code builds a `sign` string and a `multiplyer` string, then adds a line for `value` and, when `cap` is not 0, a second line for `cap`. Both calls repeat the same concatenation and the same ternary, which picks Positive or Negative by comparing `sign` with "+". So a display string is read back as a flag, twice, in lines long enough that a difference between them would be easy to overlook.

The two lines differ only in the language key and the number shown. That suggests one private method that takes the list, the key and the amount, and works out sign, suffix and parameter type itself. I keep `value < 0` as the single source for both the sign and the parameter type. Today `sign` is "+" exactly when `value < 0` is false, so testing that condition directly gives the same answer without going through the text.

One detail is easy to get wrong here: the sign of the maximum line comes from `value`, not from `cap`. If the helper looked at the sign of the amount it receives, a positive step with a negative cap would change from "+-25" to "-25" and turn Negative. That pairing is probably a configuration mistake, but a tidy-up is not the moment to alter what it displays. The helper therefore reads `value` for direction and uses its argument only for the number, and its comment says so.

Stacking has a milder version of the problem. `stack_effect` adds the step, checks whether a cap exists, picks Min or Max by the direction of `value`, and then asks the holder to recalculate. Limiting the total is a rule of its own, so I move it into `limit_to_cap`, which returns the amount untouched when `cap` is 0. The worked example in the comment moves along with it, since that is the code it explains. The stacking step then becomes a single assignment, still placed before `obj.recalc_attributes()`, so the holder recalculates from the finished total.

It is tempting to share one direction test between the cap rule and the description, but the two disagree at zero. The cap rule asks `value > 0`, while the description asks `value < 0`. With `value` 0, `cap` 12 and a total of 0, stacking takes the Max branch and gives 12, while the description shows "+0" as Positive. A shared flag would have to change one of those, so I leave each comparison as it is.

In `apply_bonuses` the switch has one case and a default, which is just an if and an else. Type 0 adds `_result_value` to `add_value`, and anything else adds a hundredth of it to `multiplier`. I test `type == 0` rather than `type == 1`, because a type of 2 goes to the multiplier today and has to keep doing so. The description adds "%" only for type 1, so a type of 2 would show no suffix. I keep that mismatch too, since resolving it would change visible text.

Take a step of 5 with a cap of 12 and type 0. A total of 5 becomes 10 on the next stack and then 15, which Min brings down to 12; through `limit_to_cap` the sums are again 10 and then 15 limited to 12. The description reads "+5" and "+12", both Positive, before and after. For a step of -10, a cap of -25 and type 1, the totals go -10, -20, -25 either way, the last being Max of -30 and -25, and the lines read "-10%" and "-25%", both Negative.

Nothing outside the class should need to follow. `BlockingRocketsBase` and `PainCollectorBase` both construct this effect from a hashtable, and neither the public signatures nor the language keys change. Both new methods are private. The description helper takes a float, which `value` probably is as well, though its declaration in the base class is worth a quick check because the number is formatted from that parameter.

A test should pin the two sequences above, plus a cap of 0, where the total keeps growing without a limit. For the description it should compare key, text and parameter type for a positive and a negative step, with and without a cap, and include the zero step and the positive step with a negative cap. A step of -100 percent or lower takes the separate "_zero" branch, so one case there should confirm that it still yields its single Negative line and no maximum line.

@@ -38,26 +38,29 @@
     public override void apply_bonuses(ObjectBase obj) {
         Attribute a = obj.attributes.GetAttribute(field);
         if (a == null) { return; }
-        switch (type) {
-            case 0:
-                a.add_value += _result_value;
-                break;
-            default:
-                a.multiplier += _result_value / 100;
-                break;
-        }
+        if (type == 0)
+            a.add_value += _result_value;
+        else
+            a.multiplier += _result_value / 100;
     }
 
     public override void stack_effect(ISkillEffect new_effect)
     {
         base.stack_effect(new_effect);
-        _result_value += value;
-        if (cap != 0) {
-            // Value 5 with cap 12 goes 5, 10, 12; value -10 with cap -25 goes -10, -20, -25.
-            _result_value = value > 0 ? UnityEngine.Mathf.Min(_result_value, cap) : UnityEngine.Mathf.Max(_result_value, cap);
-        }
+        _result_value = limit_to_cap(_result_value + value);
         // Needs obj to be set to the effect's holder.
         obj.recalc_attributes();
+    }
+
+    /// <summary>
+    /// Holds amount within cap in the direction value points; a cap of 0 leaves it unchanged.
+    /// Value 5 with cap 12 goes 5, 10, 12; value -10 with cap -25 goes -10, -20, -25.
+    /// </summary>
+    private float limit_to_cap(float amount)
+    {
+        if (cap == 0)
+            return amount;
+        return value > 0 ? UnityEngine.Mathf.Min(amount, cap) : UnityEngine.Mathf.Max(amount, cap);
     }
 
     public override void add_effect_description(System.Collections.Generic.List<SkillDescriptionParameter> desk)
@@ -66,11 +69,21 @@
             desk.Add(new SkillDescriptionParameter(LanguageManager.get_key("skill_dialog_effect_" + field + "_zero"), string.Empty, SkillDescriptionParameter.ParameterType.Negative));
         }
         else {
-            string sign = value < 0 ? string.Empty : "+";
-            string multiplyer = type == 1 ? "%" : string.Empty;
-            desk.Add(new SkillDescriptionParameter(LanguageManager.get_key("skill_dialog_effect_stack_" + field), sign + value.ToString() + multiplyer, sign == "+" ? SkillDescriptionParameter.ParameterType.Positive : SkillDescriptionParameter.ParameterType.Negative));
+            add_amount_description(desk, "skill_dialog_effect_stack_" + field, value);
             if (cap != 0)
-                desk.Add(new SkillDescriptionParameter(LanguageManager.get_key("skill_dialog_effect_stack_max"), sign + cap.ToString() + multiplyer, sign == "+" ? SkillDescriptionParameter.ParameterType.Positive : SkillDescriptionParameter.ParameterType.Negative));
+                add_amount_description(desk, "skill_dialog_effect_stack_max", cap);
         }
     }
+
+    /// <summary>
+    /// Adds one description line showing amount. The sign and the parameter type follow value,
+    /// not amount, so the cap line always matches the step line.
+    /// </summary>
+    private void add_amount_description(System.Collections.Generic.List<SkillDescriptionParameter> desk, string key, float amount)
+    {
+        bool is_negative = value < 0;
+        string sign = is_negative ? string.Empty : "+";
+        string multiplyer = type == 1 ? "%" : string.Empty;
+        desk.Add(new SkillDescriptionParameter(LanguageManager.get_key(key), sign + amount.ToString() + multiplyer, is_negative ? SkillDescriptionParameter.ParameterType.Negative : SkillDescriptionParameter.ParameterType.Positive));
+    }
 }
